When an add or update of a team fails while the team object is still being created or filled from the form, the operation is not cancelled and no translated status bar message appears. Only errors from the later check get that treatment. A failed update can also leave the current form paired with the team object of an earlier update, which could then be written back into the wrong form. Any failure while preparing the team should cancel the add or update and report it. After an update, only data prepared for that update should be written back.

The before-add and before-update handlers do the same three things. They create a team object through UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and run a check whose boolean result goes to SetBubbleEvent. Only the third step sits in the inner try block, whose catch shows the translated message and cancels the operation. Creation and LoadFromForm sit outside it, so an exception there reaches the outer catch, which only rethrows.

That is a gap, because reading the form is at least as likely to fail as checking the result. In that case the handler neither calls SetBubbleEvent(false, ...) nor writes anything to the status bar. Whether the rethrown exception still stops the operation depends on the event framework that calls the handler. I would have to check that there, and I do not want the outcome to rest on it. The header comment also promises that an error cancels the operation and shows a message, which is only true of the check.

The update path has a second problem caused by the same ordering. OnFormDataUpdateBefore assigns tempForm first, then tempTeamUdo, and only then fills the object. The two fields are therefore not set as a pair, and neither is reset when something goes wrong. OnFormDataUpdateAfter uses both fields without asking whether the preparation for this update ever finished.

Take a team form A that has been updated successfully, followed by an update on form B in which CreateDocument throws. Under the present lines tempForm already refers to B, while tempTeamUdo still holds the object built from A. No message is shown and no cancel is requested. If the framework lets the update continue, LoadToForm writes A's values into B. With the new lines both fields are null before B is even read, the failure is reported and the update is cancelled, so there is no object of A left to write.

A second example is a LoadFromForm that throws an exception with the message "Invalid value" during an add. Today that exception simply leaves OnFormDataAddBefore. Afterwards the status bar shows the translation of DORBEFEN_AddError, a colon and "Invalid value", and SetBubbleEvent receives false together with "Invalid value". That is exactly what the user already gets when LoadToFormBeforeAdd throws the same exception.

The smallest remedy would be to move two statements into the inner try block in each handler. I decide against it, because both handlers would still carry their own copy of a sequence that must behave identically, and that sequence is where the gap arose. Instead I put it into one private method, PrepareTeam, which takes the form, the translation key and the before-save step. The only real differences between add and update are the key and the step, so those are its parameters.

PrepareTeam returns the team object only when the step allows the operation, and null otherwise. This gives the update handler a simple test: a null result means the operation has already been cancelled, so nothing may be stored. The add handler ignores the result, since it has nothing to keep. The step is passed as a Func, and the file already imports System, so no further import is needed.

The lambdas capture the local infoForm and not businessObjectInfo. That is a language constraint, because C# does not allow a lambda to capture a ref parameter. It also means that reading CurrentForm stays outside PrepareTeam, so an exception from that property still propagates as it does now. I accept this, since without a form there is no team to prepare. For the update, the fields are already cleared by then, so even this failure leaves no old state behind.

In OnFormDataUpdateBefore I reset both fields before anything that can throw, and assign them together after PrepareTeam has returned an object. From then on they are either both null or both belong to the same update. The object kept is the same instance that went through LoadToFormBeforeUpdate, so the write-back after a successful preparation uses the same data as today.

OnFormDataUpdateAfter gets a guard that returns when either field is null. Today, with both fields null, the failing Add call would be swallowed and LoadToForm would then raise a NullReferenceException, which tells the user nothing useful. Returning early also means the Load data source is not set to "1" in that case. I think that is right, because the existing comment says the value is set only after the stored object has been written back.

Once the write-back ends, a finally block clears both fields, whether or not LoadToForm succeeded. An exception is still rethrown as before, but the next update can no longer pick up a used object. I considered keeping prepared objects in a dictionary keyed by form, which would also cover several updates in progress at once. Before and after events of one update probably run in sequence, so that would add bookkeeping without a visible need.

The load handler also creates a team and fills it from the form. I move that pair into a small method, ReadTeamFromForm, and use it from both the load handler and PrepareTeam, so that a team is read from the form in one way only. Error handling on load does not change: an exception there still propagates, because there is no operation to cancel, and the object is still written back with LoadToForm straight afterwards.

The handler signatures must stay as they are. The program has further source files for TeamDataEventHandler with overrides of the same signatures, so the public surface is not mine to alter here. The fields tempForm and tempTeamUdo are probably declared in one of those files, and I keep their names and types. It still has to be checked that no other code reads them after the update has finished, because they are now null at that point.

Tests should pin down four cases for the update: creation throws, LoadFromForm throws, the check throws, and the check returns false. The first three must produce one error message and a cancel carrying the exception text, while the last must only pass false on without a message. In all four, a following after-update call must leave the form untouched, even if an earlier update had succeeded. The add needs the same four cases without the write-back part, plus one success case each, in which SetBubbleEvent receives true and the update writes its own object back once. The header comment has to follow as well, since it describes the sharing of state and the handling of errors.

@@ -2,9 +2,10 @@
  * Handles data events for the team form by rebuilding a team object from the form, using it to
  * check or refresh the form, and cancelling a failed add or update. Before add or update, a fresh
  * object is filled from the form, and its result decides whether the operation goes ahead. Any
- * error it throws cancels the operation and shows a translated status bar message. The update
- * handlers share state through the tempForm and tempTeamUdo fields: update-before must run first
- * so that update-after has a form and object to write back.
+ * error while creating, filling or checking that object cancels the operation and shows a
+ * translated status bar message. The update handlers share state through the tempForm and
+ * tempTeamUdo fields: update-before sets both only when the update may go ahead, and update-after
+ * writes the object back and clears them. Without a prepared object, update-after does nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
@@ -24,27 +25,11 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form infoForm;
-            ITeam teamUdo;
             try
             {
                 infoForm = businessObjectInfo.CurrentForm;
-                // A new team object is built for each add rather than reused, so no values remain
-                // from a previous record.
-                teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQHD_Team) as ITeam;
-                (teamUdo as UIUDOBean).LoadFromForm(infoForm);
-                try
-                {
-                    // The boolean returned by the before-add step is passed on as the bubble flag,
-                    // so a false result stops the add.
-                    SetBubbleEvent((teamUdo as UIUDOBean).LoadToFormBeforeAdd(infoForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    // Cancels the add and passes the exception text along with the flag.
-                    SetBubbleEvent(false, ex.Message);
-                    return;
-                }
+                // The prepared object is not needed after the add, so the result is ignored.
+                PrepareTeam(infoForm, "DORBEFEN_AddError", team => team.LoadToFormBeforeAdd(infoForm));
             }
             catch (Exception)
             {
@@ -79,25 +64,22 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form infoForm;
+            // Cleared before anything can fail, so OnFormDataUpdateAfter never finds the form or
+            // object of an earlier update.
+            tempForm = null;
+            tempTeamUdo = null;
             try
             {
+                infoForm = businessObjectInfo.CurrentForm;
+                var teamUdo = PrepareTeam(infoForm, "DORBEFEN_UpdateError", team => team.LoadToFormBeforeUpdate(infoForm));
+                if (teamUdo == null)
+                    return;
+
                 // Stored in fields instead of locals because OnFormDataUpdateAfter reuses this
-                // same form and object.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQHD_Team) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                try
-                {
-                    // As with add, a false result stops the update.
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false, ex.Message);
-                    return;
-                }
+                // same form and object. Both are set together, once the update may go ahead.
+                tempForm = infoForm;
+                tempTeamUdo = teamUdo;
             }
             catch (Exception)
             {
@@ -107,6 +89,10 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No team was prepared for this update, so there is nothing to write back.
+            if (tempForm == null || tempTeamUdo == null)
+                return;
+
             try
             {
                 try
@@ -127,6 +113,12 @@
             {
                 throw;
             }
+            finally
+            {
+                // The prepared object belongs to this update only.
+                tempForm = null;
+                tempTeamUdo = null;
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -137,8 +129,7 @@
                 infoForm = businessObjectInfo.CurrentForm;
                 // Fills the object from the loaded form and writes it straight back, so the form
                 // shows what the object produces from that data.
-                var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQHD_Team) as ITeam;
-                (teamUdo as UIUDOBean).LoadFromForm(infoForm);
+                var teamUdo = ReadTeamFromForm(infoForm);
                 (teamUdo as UIUDOBean).LoadToForm(infoForm);
                 // Returns the form to OK mode after the values have been written back, but leaves
                 // a view-mode form as it is.
@@ -149,6 +140,38 @@
             {
                 throw;
             }
+        }
+
+        // Reads the team from the form and runs the given before-save step on it. Returns the
+        // team if the step allows the operation. Otherwise the operation has been cancelled and
+        // the result is null.
+        private ITeam PrepareTeam(SAPbouiCOM.Form infoForm, string errorKey, Func<UIUDOBean, bool> beforeSave)
+        {
+            try
+            {
+                var teamUdo = ReadTeamFromForm(infoForm);
+                // The boolean returned by the step is passed on as the bubble flag, so a false
+                // result stops the add or update.
+                var canContinue = beforeSave(teamUdo as UIUDOBean);
+                SetBubbleEvent(canContinue);
+                return canContinue ? teamUdo : null;
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                // Cancels the operation and passes the exception text along with the flag.
+                SetBubbleEvent(false, ex.Message);
+                return null;
+            }
+        }
+
+        // A new team object is built on each call rather than reused, so no values remain from a
+        // previous record.
+        private ITeam ReadTeamFromForm(SAPbouiCOM.Form infoForm)
+        {
+            var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQHD_Team) as ITeam;
+            (teamUdo as UIUDOBean).LoadFromForm(infoForm);
+            return teamUdo;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
